In the 综合信息统计 grid, the 债权余额, 债务余额 and 资产 amounts fail with a bare number-format error when the total comes back as empty text, though an empty amount should simply read 0.00. When the text really is not a number, the error does not say which row is at fault. It should name the row and show the offending text, so that bad data can be traced.

The three summary amounts, 债权余额, 债务余额 and 资产, each go straight into Convert.ToDecimal and are then formatted with N2. That call accepts a null string and gives 0, but it rejects an empty one with a FormatException. The totals are probably sums made by the data layer, and a sum over no records may well arrive as empty text; whether those queries already turn it into "0" still has to be checked. Either way, this form should not depend on it, because its own jine helper already defines an empty amount as 0.

The second weakness is the error itself. Three conversions of the same kind sit close together, and a FormatException from any of them carries no row name. Someone looking at the failure has to work out from the stack trace which total was bad, and may still not know what text it held. The row label is known at each of these calls, so that is the natural place to supply it.

I reuse jine rather than write another empty check beside each amount. A two-argument form takes the value and the row name, lets the existing jine do the conversion, and catches only FormatException. It throws a FormatException again, with the row name and the value in the message and the first exception kept as the inner one. I prefer this to turning bad text into 0, because a wrong total that looks plausible is worse in a financial summary than a clear failure. I also leave the one-argument jine as it is, since other amounts probably go through it and their behaviour is not in question here.

Take gdzc as an example. With "" the present line throws and the 资产 row is never added; afterwards the row shows 0.00. With "1234.5" the amount is 1,234.50 before and after under a culture with the usual comma grouping. With "abc" both versions throw a FormatException, but the new message reads 综合信息统计：【资产】的金额不是有效数字：abc. The same holds for zq and zw with their own labels. A number too large for decimal still raises OverflowException, which I do not catch, since its cause is different and the task concerns text that is not a number.

The comment above the 资产 total says that it must come back as numeric text, which stops being true for an empty total, so it has to be reworded. A test should pin down that an empty total gives 0.00 in each of the three rows, that a normal number formats as it does today, and that non-numeric text raises a FormatException containing both the row label and the text. The form is created with no arguments by the report window and by a report test, and nothing about that construction changes.

@@ -107,8 +107,10 @@
             // The section count is the sum of the two counts captured above; for example, 3 债权
             // records and 2 债务 records give 5.
             tianchong("债权债务", (Convert.ToInt32(zqsl) + Convert.ToInt32(zwsl)).ToString(), "", "", "");
-            tianchong("    债权余额", zqsl, "", "", Convert.ToDecimal(zq).ToString("N2"));
-            tianchong("    债务余额", zwsl, "", "", Convert.ToDecimal(zw).ToString("N2"));
+            // An empty balance shows as 0.00; text that is not a number raises an error that names
+            // the row.
+            tianchong("    债权余额", zqsl, "", "", jine(zq, "债权余额").ToString("N2"));
+            tianchong("    债务余额", zwsl, "", "", jine(zw, "债务余额").ToString("N2"));
             #endregion
 
             #region 资产
@@ -117,10 +119,10 @@
             DataTable dtzc = assets.AssetsFill("count(*) as sl", "");
             // Falls back to "0" when the query returns no table or no rows.
             string zcsl = (dtzc != null && dtzc.Rows.Count > 0) ? dtzc.Rows[0]["sl"].ToString() : "0";
-            // The 资产 amount is the total of the HSH column from AssetsSum, passed through
-            // Convert.ToDecimal, so it must come back as numeric text.
+            // The 资产 amount is the total of the HSH column from AssetsSum. An empty total shows as
+            // 0.00; any other text must be a number, or the error names this row.
             string gdzc = assets.AssetsSum("HSH", "");
-            tianchong("资产", zcsl, "", "", Convert.ToDecimal(gdzc).ToString("N2"));
+            tianchong("资产", zcsl, "", "", jine(gdzc, "资产").ToString("N2"));
             #endregion
         }
 
@@ -151,6 +153,23 @@
             return s == "" ? 0.00m : Convert.ToDecimal(s);
         }
 
+        /// <summary>
+        /// 金额,空值为0,不是数字时在错误信息中给出项目名称和原值
+        /// </summary>
+        private decimal jine(object val, string xmmc)
+        {
+            try
+            {
+                return jine(val);
+            }
+            catch (FormatException ex)
+            {
+                // The plain conversion error does not say which total was bad, so the row name and
+                // the text are added here; the first exception is kept as the inner one.
+                throw new FormatException("综合信息统计：【" + xmmc + "】的金额不是有效数字：" + val, ex);
+            }
+        }
+
         private void jm_dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Empty names are skipped as well, so only rows with an unindented label, the four
